When an anchor field value holds several word groups that contain an anchor's word inside its selection, the rule takes whichever comes first in reading order. A longer phrase, or the same word further away, can therefore beat the real anchor word, which gives a wrong scale or shifts the mark rectangles to the wrong spot. For each anchor, prefer the group whose text matches the anchor word most closely, then the one nearest the stored position. Use the same choice for scale and offset. Anchor priority order, single-match results and the no-match result must stay as they are.

Both ScaleInfo and AnchorInfo walk the configured anchors, skip those without a recorded word width, and query the anchor field value for word groups that have a size, lie on an accepted page, overlap the anchor's selection and contain the anchor word. The body of the inner foreach returns on its first pass, so the first group the query yields is the answer. Nothing compares candidates with each other.

That is harmless when only one group qualifies, but the conditions are loose. Overlap is satisfied by touching any part of the selection, and containment is a plain substring test, so "Invoice Number" and "Invoices" both qualify for the word "Invoice". Whichever appears earlier in the lines wins, even if the exact word sits almost precisely where the anchor was recorded.

The consequence is geometric. ScaleInfo divides the width of the found group by the stored word width, so a longer phrase directly inflates the scale. AnchorInfo subtracts the stored position from the found position, so a group further away moves every mark selection by the wrong amount. Either way the detection can look at the wrong part of the page without any sign that the anchor was the cause.

Take an anchor with the word "Invoice", stored at X 2, Y 1 with a width of 2 cm. Suppose its selection overlaps "Invoice Number" at X 9, Y 1, 5 cm wide, and then "Invoice" at X 2.2, Y 1.1, 2.5 cm wide. Today the first group is taken: the scale is 5 over 2, which is 2.5, and the offset is 7 by 0. With ranking, the second group wins because its whole text is the anchor word, so the scale is 1.25 and the offset is about 0.2 by 0.1.

Text alone does not settle every case. If "Name" is stored at X 2, Y 1 and the field value yields "Name" at X 2, Y 3 and then "Name" at X 2, Y 1.1, the present query returns an offset of 0 by 2. Both texts are identical, so I need position as the second criterion. Choosing the shorter offset gives about 0 by 0.1, which fits a small page shift much better than a jump of two centimetres.

I rank the text in three steps. The strongest fit is a group whose trimmed text equals the trimmed word, next comes a group where the word stands between non-alphanumeric characters or the ends of the text, and the weakest is a word buried in a longer one. The middle step matters when no group is exact: "Invoice Number" is a better guess than "Invoices", even though neither is ideal for measuring a width.

Fit goes ahead of distance deliberately. The stored width presumably belongs to the recorded word, so a group with different text is a poor thing to measure however close it lies. Putting distance first would let a nearby phrase keep distorting the scale, which is the most damaging of the current outcomes. Distance therefore only decides between groups of equal fit.

I considered estimating the rectangle of the word inside a longer group from its character position. That assumes evenly wide characters, and it also assumes the stored selection covers only the word and not the entire group from which it was picked. I would have to check the setup side before relying on that, and a wrong guess would alter results that are correct today. Picking the better group needs no such assumption.

I also keep the order of the anchors as it is. The present loops give an earlier anchor precedence over a later one as soon as it has any match, and someone may have arranged them with that in mind. So candidates are ranked within one anchor, and the next anchor is only tried when the current one has none. A weak match on the first anchor still beats an exact match on the second, as it does now.

The two queries differ only in how they accept a page and where they get its size, so changing them separately would invite drift. I move the search into one private method that takes the page indexes and a way to look up a page size. ScaleInfo passes its single page and the size it has already read; AnchorInfo passes its indexes and the size array. Each then builds its result from the chosen match, one with the width ratio and the other with the scale it was handed.

Several behaviours must survive. Anchors with zero width are still ignored, and the overlap and containment conditions are unchanged, so no group qualifies that did not before. Without a match ScaleInfo returns a default AnchorInfo, and AnchorInfo does too while reporting page index -1, which the detection code compares against to use the configured default value. A single candidate produces the same numbers because the formulas are the same. The signatures do not move either.

An empty anchor word needs care, since every string contains it and a search for repeated occurrences would run past the end of the text. I class it as the weakest fit before that loop starts, unless the group's text is blank as well, so in practice position decides. When two candidates tie on fit and distance, the comparison is strict and the earlier one stays, which preserves reading order as the last resort.

The cost is small: the search now looks at all groups for an anchor instead of stopping at the first hit. Each has its text assembled only after the size, page and overlap conditions pass, so the extra work is limited to groups in the selection. I know the setup dialog calls the same Apply with SaveMarkInformation set, so what it displays should probably reflect the improved choice too.

Tests should pin the "Invoice" example in both group orders for scale and offset, the two equal "Name" groups, and a whole word beating a buried one that is nearer. I would add an earlier anchor with only a weak match against a later exact one, an exact tie, an empty anchor word, and no match with its -1 page index and scale of 1. The comments that describe taking the first find have to change along with the behaviour, because they would otherwise mislead the next reader.

@@ -4,7 +4,7 @@
  * field. Marks then writes the settings to a file in the action temp directory, runs
  * MS_Organize.exe, waits for it and reads back a results file. The static Apply overloads read
  * that same settings layout, detect marks either directly or after shifting and scaling the mark
- * rectangles to a found anchor word, and write the results file. Serialize writes version 3 and
+ * rectangles to the best fitting anchor word, and write the results file. Serialize writes version 3 and
  * Deserialize reads versions 0 to 3.
  */
 using DevExpress.Pdf;
@@ -81,6 +81,54 @@
         /// same call, and closed and cleared in the finally block.
         /// </summary>
         VrsEngineState m_VrsEngineState;
+
+        /// <summary>
+        /// How an anchor word sits in the text of a word group, from the weakest fit to the
+        /// strongest; the order of the members is used for ranking.
+        /// </summary>
+        private enum AnchorFit
+        {
+            PartOfWord,
+            WholeWord,
+            WholeGroup,
+        }
+        /// <summary>
+        /// One word group that may be an anchor's word, with what is needed to rank and measure it.
+        /// </summary>
+        private class AnchorMatch
+        {
+            public Anchor Anchor;
+            public AnchorFit Fit;
+            public int PageIndex;
+            public RectangleF FoundCm;
+
+            /// <summary>
+            /// Found location minus stored location.
+            /// </summary>
+            public PointF OffsetCm
+            {
+                get { return new PointF(FoundCm.X - Anchor.WordSelectionCm.X, FoundCm.Y - Anchor.WordSelectionCm.Y); }
+            }
+            /// <summary>
+            /// The closer text fit wins; between equal fits the one nearer the stored location wins.
+            /// </summary>
+            public bool IsBetterThan(AnchorMatch other)
+            {
+                if (Fit != other.Fit)
+                {
+                    return Fit > other.Fit;
+                }
+                return LengthSquared(OffsetCm) < LengthSquared(other.OffsetCm);
+            }
+            public AnchorInfo ToAnchorInfo(float scale)
+            {
+                return new AnchorInfo { Scale = scale, AnchorCm = FoundCm.Location, OffsetCm = OffsetCm };
+            }
+            private static float LengthSquared(PointF offset)
+            {
+                return offset.X * offset.X + offset.Y * offset.Y;
+            }
+        }
 
         #region  IExtractRule
         /// <summary>
@@ -380,8 +428,8 @@
                 if (Guid.Empty.Equals(scaleAnchorFieldId = ExtractMarkSettings.ScaleAnchorFieldId) == false)
                 {
                     Block scaleAnchorFieldValue = document.FieldValues.GetValue(scaleAnchorFieldId).Value;
-                    // ScaleInfo returns the ratio of the found anchor word's width to its stored
-                    // width, or 1 when no anchor word is found.
+                    // ScaleInfo returns the ratio of the best fitting anchor word's width to its
+                    // stored width, or 1 when no anchor word is found.
                     scaleInfo = ScaleInfo(pdfFileName, PageNumber, ExtractMarkSettings.ScaleAnchors, scaleAnchorFieldValue);
                 }
             }
@@ -547,7 +595,7 @@
                         // below does not alter markSettings.ExtractMarkSettings.
                         ExtractMarkSettings extractMarkSettings = markSettings.ExtractMarkSettings.DeepCopy();
 
-                        // Only the normalized page is searched for an anchor word; the scale
+                        // Only the normalized page is searched for the best fitting word; the scale
                         // computed in the calling Apply is passed through unchanged.
                         AnchorInfo anchorInfo = AnchorInfo(markSettings.AnchorFieldValue, new int[] { pageIndex }, pagesSizePt, markSettings.Scale, extractMarkSettings.Anchors, out int anchorPageIndex);
                         if (markInformation != null)
@@ -612,9 +660,71 @@
             TextSerializer.ToFile<MSMarkText>(new MSMarkText { Text = marks, DocumentActionTempDirectory = documentActionTempDirectory, MarkInformation = markInformation }, resultsFileName);
         }
         /// <summary>
-        /// Finds the first anchor with a recorded word width whose word occurs in the anchor field
-        /// value on the page, overlaps the anchor's selection and contains the anchor word (ordinal
-        /// substring). Scale is found width over stored width, e.g. 2.5 cm over 2 cm gives 1.25;
+        /// Tries the anchors in order and returns the best match of the first one that has any, or
+        /// null. A word group is a candidate when it lies on one of the pages, overlaps the anchor's
+        /// selection and contains the anchor word (ordinal substring).
+        /// </summary>
+        private static AnchorMatch FindAnchor(Block anchorFieldValue, int[] pageIndexes, Func<int, SizeF> pageSizePt, Anchor[] anchors)
+        {
+            foreach (Anchor anchor in anchors)
+            {
+                // Anchors without a recorded word width are ignored.
+                if (0 < anchor.WordSelectionCm.Width)
+                {
+                    AnchorMatch best = null;
+                    foreach (AnchorMatch match in from line in anchorFieldValue.Lines
+                                                  from wordGroup in line.WordGroups
+                                                  where wordGroup.HasSize // No hyphen
+                                                  let sourceInfo = wordGroup.SourceInfo
+                                                  where pageIndexes.Contains(sourceInfo.PageIndex)
+                                                  let anchorSelectionPt = anchor.ImageSelection.ImageSelectionPt(pageSizePt(sourceInfo.PageIndex))
+                                                  where anchorSelectionPt.IntersectsWith(sourceInfo.RectanglePt)
+                                                  let text = wordGroup.Text(" ")
+                                                  where text.Contains(anchor.Word)
+                                                  select new AnchorMatch { Anchor = anchor, Fit = FitOf(text, anchor.Word), PageIndex = sourceInfo.PageIndex, FoundCm = sourceInfo.RectanglePt.PtToCm() })
+                    {
+                        // On a full tie the earlier word group is kept.
+                        if (best == null || match.IsBetterThan(best))
+                        {
+                            best = match;
+                        }
+                    }
+                    if (best != null)
+                    {
+                        return best;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Grades a text that contains word: for "Invoice", the text "Invoice" is WholeGroup,
+        /// "Invoice Number" is WholeWord and "Invoices" is PartOfWord.
+        /// </summary>
+        private static AnchorFit FitOf(string text, string word)
+        {
+            if (text.Trim() == word.Trim())
+            {
+                return AnchorFit.WholeGroup;
+            }
+            // An empty word occurs everywhere, so it says nothing about the text.
+            if (word.Length == 0)
+            {
+                return AnchorFit.PartOfWord;
+            }
+            for (int start = text.IndexOf(word, StringComparison.Ordinal); 0 <= start; start = text.IndexOf(word, start + 1, StringComparison.Ordinal))
+            {
+                int end = start + word.Length;
+                if ((0 == start || !char.IsLetterOrDigit(text[start - 1])) && (text.Length == end || !char.IsLetterOrDigit(text[end])))
+                {
+                    return AnchorFit.WholeWord;
+                }
+            }
+            return AnchorFit.PartOfWord;
+        }
+        /// <summary>
+        /// Measures the word group FindAnchor picks on the page given by pageNumber.
+        /// Scale is found width over stored width, e.g. 2.5 cm over 2 cm gives 1.25;
         /// the offset is found location minus stored location.
         /// </summary>
         public static AnchorInfo ScaleInfo(string pdfFileName, int pageNumber, Anchor[] anchors, Block anchorFieldValue)
@@ -632,69 +742,20 @@
                 }
             }
 
-            // Anchors without a recorded word width are ignored.
-            foreach (Anchor anchor in anchors)
-            {
-                if (0 < anchor.WordSelectionCm.Width)
-                {
-                    foreach (WordGroup wordGroup in from line in anchorFieldValue.Lines
-                                                   from lineWordGroup in line.WordGroups
-                                                   where lineWordGroup.HasSize // No hyphen
-                                                   let sourceInfo = lineWordGroup.SourceInfo
-                                                   where pageIndex == sourceInfo.PageIndex
-                                                   let anchorSelectionPt = anchor.ImageSelection.ImageSelectionPt(pageSizePt)
-                                                   where anchorSelectionPt.IntersectsWith(sourceInfo.RectanglePt) &&
-                                                        lineWordGroup.Text(" ").Contains(anchor.Word)
-                                                   select lineWordGroup)
-                    {
-                        pageIndex = wordGroup.SourceInfo.PageIndex;
-                        RectangleF rectangleF = wordGroup.SourceInfo.RectanglePt.PtToCm();
-                        return new AnchorInfo
-                        {
-                            Scale = rectangleF.Width / anchor.WordSelectionCm.Width,
-                            AnchorCm = rectangleF.Location,
-                            OffsetCm = new PointF(rectangleF.X - anchor.WordSelectionCm.X, rectangleF.Y - anchor.WordSelectionCm.Y),
-                        };
-                    }
-                }
-            }
+            AnchorMatch match = FindAnchor(anchorFieldValue, new int[] { pageIndex }, index => pageSizePt, anchors);
             // No match gives scale 1 and zero offset and anchor point.
-            return new AnchorInfo();
-        }
-        /// <summary>
-        /// Same search as ScaleInfo but over the given page indexes, using each candidate's own
+            return match == null ? new AnchorInfo() : match.ToAnchorInfo(match.FoundCm.Width / match.Anchor.WordSelectionCm.Width);
+        }
+        /// <summary>
+        /// Same ranked search as ScaleInfo but over the given page indexes, using each candidate's own
         /// page size; the scale passed in is returned unchanged and pageIndex reports the matching
         /// page, or -1 when none matched.
         /// </summary>
         public static AnchorInfo AnchorInfo(Block anchorFieldValue, int[] pageIndexes, SizeF[] pagesSizePt, float scale, Anchor[] anchors, out int pageIndex)
         {
-            pageIndex = -1;
-            foreach (Anchor anchor in anchors)
-            {
-                if (0 < anchor.WordSelectionCm.Width)
-                {
-                    foreach (WordGroup wordGroup in from line in anchorFieldValue.Lines
-                                                   from lineWordGroup in line.WordGroups
-                                                   where lineWordGroup.HasSize // No hyphen
-                                                   let sourceInfo = lineWordGroup.SourceInfo
-                                                   where pageIndexes.Contains(sourceInfo.PageIndex)
-                                                   let anchorSelectionPt = anchor.ImageSelection.ImageSelectionPt(pagesSizePt[sourceInfo.PageIndex])
-                                                   where anchorSelectionPt.IntersectsWith(sourceInfo.RectanglePt) &&
-                                                        lineWordGroup.Text(" ").Contains(anchor.Word)
-                                                   select lineWordGroup)
-                    {
-                        pageIndex = wordGroup.SourceInfo.PageIndex;
-                        RectangleF rectangleF = wordGroup.SourceInfo.RectanglePt.PtToCm();
-                        return new AnchorInfo
-                        {
-                            Scale = scale,
-                            AnchorCm = rectangleF.Location,
-                            OffsetCm = new PointF(rectangleF.X - anchor.WordSelectionCm.X, rectangleF.Y - anchor.WordSelectionCm.Y),
-                        };
-                    }
-                }
-            }
-            return new AnchorInfo();
+            AnchorMatch match = FindAnchor(anchorFieldValue, pageIndexes, index => pagesSizePt[index], anchors);
+            pageIndex = match == null ? -1 : match.PageIndex;
+            return match == null ? new AnchorInfo() : match.ToAnchorInfo(scale);
         }
         #endregion
     }
